The core tests cover the language pairings and the cell format from one side only. A C# cell is shown to be usable from a later Visual Basic cell, but not the reverse. Only broken C# is checked for its compiler message. The round trip covers just one set of cells, and name lookup and unknown-language handling are each pinned by a few hand-written asserts. I want the same promises checked across both compilers and across more inputs: dash-only code lines, runs of empty cells, other bad format lines, more spellings of language names and more unknown names.

The file checks the core of the notebook. One test compiles a C# namespace and then a Visual Basic class that calls into it. It asserts that the C# result is an assembly. For the VB result it uses an inline trick: if Data is a CompilationResult, the compiler message is compared against an empty string, so a failure shows the message in the test output. On success the cast gives null and the comparison holds. Only the path from C# into VB is covered. Nothing checks that a VB cell's assembly is referenced by a later C# compile, even though both are meant to pass through the same Manager the same way.

The message trick is worth keeping, but it now sits inline in one place, together with a three-line comment explaining it. A second compile test would have to copy it. I will lift it into a small private helper that takes the Data object, runs the same empty-string comparison on the compiler message, and then returns the value through Assert.IsAssignableFrom of Assembly. That helper is strictly stronger than either of the two current asserts alone. The C# step still fails if Data is not an assembly, and now it also fails with the compiler text when the compile broke. The VB step keeps its message check and gains the type check that its direct cast used to do implicitly. The explanatory comment moves onto the helper, so no comment goes stale.

With the helper in place, the reverse direction is a short new fact. A VB cell declares a namespace CoreVbGreeting with a class VbGreeter whose shared Hi returns "vb hi". A C# cell then defines UsesVbGreeter.Say, which returns CoreVbGreeting.VbGreeter.Hi(). The test invokes Say and expects "vb hi". I give the VB code an explicit Namespace block because the existing test looks up "UsesGreeter" by its bare name. That suggests the VB compiler runs with no root namespace, so an explicit namespace keeps the fully qualified name predictable. The names differ from the C# test's CoreGreeting and Greeter. Each of these two tests builds its own Manager through NewManager, so they should not collide anyway, but distinct names keep a failure easy to read.

The broken-code test is currently a C#-only fact. I will make it a theory over the compiler type and the source text. The C# row stays exactly as it is. The VB row declares a field of type UnknownType inside a class. The assertions do not change: Data must be a CompilationResult, ResultAssembly.Loaded must be false, and the message must contain "UnknownType". Since VB reports undefined types by quoting the name, the Contains check carries over unchanged. The name moves to BrokenCodeGivesCompilerMessage because it now covers both languages. No other code calls test methods by name, so renaming is safe.

Execute already takes a Type as its first argument, as the existing typeof calls show. Passing the theory's Type parameter therefore goes through the same overload. xunit accepts typeof expressions in InlineData, so the rows stay declarative.

For the cell format, the round-trip test writes cells with ToText, checks the "#!flame/0/----" prefix, strips the final newline, splits the text the way File.ReadAllLines would, and compares headers and code. The promise that matters is "whatever is written comes back unchanged", and it is checked against a single set of four cells. I will move the split-and-compare into a helper that takes the cells as a params array. I use an array rather than some list interface because ToText is only ever called here with an array, and I do not want to guess at its parameter type. The existing test keeps its prefix assertion and calls the helper in place of its last two lines.

A second fact then feeds the helper with the inputs most likely to confuse a dash-based separator. These are a code that is exactly "----", two empty cells in a row, a multi-line code whose middle line is "----------none" and whose last line is "--", and a cell whose whole code is "--------". The existing test already shows that a code line starting with six dashes survives while the file's own separator begins with at least four. That strongly suggests the writer picks a separator longer than any dash run it finds. These cases pin that behaviour for lines that are nothing but dashes, and for a line that would read as a header if the run were shorter. A last call checks that a single one-cell notebook also survives.

As an example, take the cell with Header "none" and Code "a", newline, "----------none", newline, "--". Today nothing exercises it. After the change, the helper writes it, reads it back, and expects the joined string "none|a" + newline + "----------none" + newline + "--", with exactly one cell in that position. If the reader ever took the middle line for a header, the header list would grow by one and the sequence comparison would fail with both lists printed.

FromTextRejects lists three bad files: a wrong version digit, a missing format line, and a trailing header with no code. I will add rows in the same categories. One uses version 2 instead of 0. One has a first line "none" that is not a format line at all. One is a notebook made only of a format line and one header. I am deliberately not adding guesses such as code before the first header, because nothing in the file states how that case should behave. The summary comment is updated to describe all the rows. The lambda still calls ToList, so a throw anywhere in the lazy sequence is caught.

LanguagesByAliasAndCase currently asserts four lookups in a single fact, so the first mismatch hides the rest. As a theory with a name and an expected Type per row, every spelling is reported on its own. I keep all four original pairs, including "cobol" with a null expectation. I add "CSharpCompiler" and "csharpcompiler" for the full type name in two casings, an upper-cased "VISUALBASICNETCOMPILER", "none" and "NoneExec" for the none executor, and "COBOL" as another unknown. Each added row follows the rule the old comment states: case is ignored, and both the short alias and the full type name are accepted. That comment becomes the theory's summary.

UnknownLanguageIsNotAvailable hard-codes "cobol" in both the engine name and the expected message. As a theory over the name, with "cobol" and "fortran", it shows that the message is built from whatever name was asked for. For "fortran" the expected data is a FlameException with the message "fortran not available", where today only "cobol not available" is checked. I also assert that Languages.Get gives null for the same name. That ties the two halves of the promise together: a name unknown to the lookup is the name for which the engine reports itself unavailable.

The events test stays as it is. Its order assertion already covers input, result and error for all three execution kinds, and the event argument members I could sharpen it with are not used anywhere here. The shared LoadPlugins and NewManager helpers are left untouched. Other test classes call both from their static constructors, and some pass variables to NewManager, so their signatures and behaviour must stay exactly as they are.

@@ -40,27 +40,51 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Returns the assembly a compile produced. When the compile fails, Data is a
+		/// CompilationResult and the first assertion shows the compiler message. When it
+		/// succeeds, the cast gives null and the expected empty string holds.
+		/// </summary>
+		static System.Reflection.Assembly CompiledAssembly(object data)
+		{
+			Assert.Equal("", (data as CompilationResult)?.ResultAssembly.Exception.Message ?? "");
+			return Assert.IsAssignableFrom<System.Reflection.Assembly>(data);
+		}
+
 		[Fact]
 		public void CSharpClassIsUsableFromAnotherEngine()
 		{
 			var manager = NewManager();
 			var cs = manager.Execute(typeof(CSharpCompiler), "namespace CoreGreeting { public class Greeter { public static string Hi() { return \"hi\"; } } }");
-			Assert.IsAssignableFrom<System.Reflection.Assembly>(cs.Data);
+			CompiledAssembly(cs.Data);
 			// The VB class calls CoreGreeting.Greeter.Hi, so the assembly the C# cell produced
 			// must be usable by this later compile.
 			var vb = manager.Execute(typeof(VisualBasicNetCompiler), "Public Class UsesGreeter\n Public Shared Function Say() As String\n Return CoreGreeting.Greeter.Hi()\n End Function\nEnd Class");
-			// When the compile fails, Data is a CompilationResult and the assertion shows the
-			// compiler message. When it succeeds, the cast gives null and the expected empty
-			// string holds.
-			Assert.Equal("", (vb.Data as CompilationResult)?.ResultAssembly.Exception.Message ?? "");
-			var type = ((System.Reflection.Assembly)vb.Data).GetType("UsesGreeter");
+			var type = CompiledAssembly(vb.Data).GetType("UsesGreeter");
 			Assert.Equal("hi", type.GetMethod("Say").Invoke(null, null));
 		}
 
 		[Fact]
-		public void BrokenCSharpGivesCompilerMessage()
-		{
-			var result = NewManager().Execute(typeof(CSharpCompiler), "public class Broken { UnknownType x; }");
+		public void VisualBasicClassIsUsableFromCSharp()
+		{
+			var manager = NewManager();
+			var vb = manager.Execute(typeof(VisualBasicNetCompiler), "Namespace CoreVbGreeting\n Public Class VbGreeter\n  Public Shared Function Hi() As String\n   Return \"vb hi\"\n  End Function\n End Class\nEnd Namespace");
+			CompiledAssembly(vb.Data);
+			// The reverse of the test above: the C# class calls the class the VB cell produced.
+			var cs = manager.Execute(typeof(CSharpCompiler), "public class UsesVbGreeter { public static string Say() { return CoreVbGreeting.VbGreeter.Hi(); } }");
+			var type = CompiledAssembly(cs.Data).GetType("UsesVbGreeter");
+			Assert.Equal("vb hi", type.GetMethod("Say").Invoke(null, null));
+		}
+
+		/// <summary>
+		/// Each case is a compiler and code that uses a type no assembly defines.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(CSharpCompiler), "public class Broken { UnknownType x; }")]
+		[InlineData(typeof(VisualBasicNetCompiler), "Public Class Broken\n Dim x As UnknownType\nEnd Class")]
+		public void BrokenCodeGivesCompilerMessage(Type compiler, string code)
+		{
+			var result = NewManager().Execute(compiler, code);
 			var compilation = Assert.IsType<CompilationResult>(result.Data);
 			Assert.False(compilation.ResultAssembly.Loaded);
 			Assert.Contains("UnknownType", compilation.ResultAssembly.Exception.Message);
@@ -81,19 +105,47 @@
 			};
 			string text = CellManager.ToText(cells);
 			Assert.StartsWith("#!flame/0/----", text);
-			// Split as File.ReadAllLines reads the saved file: the last newline ends the last line.
+			AssertRoundTrip(cells);
+		}
+
+		[Fact]
+		public void CellTextRoundTripKeepsDashRuns()
+		{
+			// Code lines made only of dashes, a dash run followed by a header name, and empty
+			// cells in a row must not be taken for separators or dropped.
+			AssertRoundTrip(
+				new ScriptBrute { Header = "none", Code = "----" },
+				new ScriptBrute { Header = "CSharp", Code = "" },
+				new ScriptBrute { Header = "CSharp", Code = "" },
+				new ScriptBrute { Header = "none", Code = "a" + Environment.NewLine + "----------none" + Environment.NewLine + "--" },
+				new ScriptBrute { Header = "IronPython;b", Code = "--------" });
+			// A notebook of one cell comes back as one cell.
+			AssertRoundTrip(new ScriptBrute { Header = "none", Code = "only" });
+		}
+
+		/// <summary>
+		/// Writes the cells, reads the text back split as File.ReadAllLines reads the saved file
+		/// (the last newline ends the last line), and checks each header and code in order.
+		/// </summary>
+		static void AssertRoundTrip(params ScriptBrute[] cells)
+		{
+			string text = CellManager.ToText(cells);
 			var back = CellManager.FromText(text.Substring(0, text.Length - Environment.NewLine.Length).Split(new[] { Environment.NewLine }, StringSplitOptions.None), true).ToList();
 			Assert.Equal(cells.Select(c => c.Header + "|" + c.Code), back.Select(c => c.Header + "|" + c.Code));
 		}
 
 		/// <summary>
-		/// Each case is a file split into lines at '|': a format line with 1 in place of 0, a file
-		/// with no format line, and a file ending in a header line with no code after it.
+		/// Each case is a file split into lines at '|': format lines with 1 or 2 in place of 0,
+		/// files whose first line is not a format line, and files ending in a header line with
+		/// no code after it.
 		/// </summary>
 		[Theory]
 		[InlineData("#!flame/1/--|--none|x")]
+		[InlineData("#!flame/2/--|--none|x")]
 		[InlineData("--none|x")]
+		[InlineData("none|x")]
 		[InlineData("#!flame/0/--|--none|x|--none")]
+		[InlineData("#!flame/0/--|--none")]
 		public void FromTextRejects(string file)
 		{
 			// ToList runs the whole enumeration inside the lambda, so the exception is caught
@@ -101,15 +153,24 @@
 			Assert.ThrowsAny<Exception>(() => CellManager.FromText(file.Split('|'), true).ToList());
 		}
 
-		[Fact]
-		public void LanguagesByAliasAndCase()
-		{
-			// Lookup is expected to ignore case and to accept both a short alias and the full type
-			// name. An unknown name gives null rather than throwing.
-			Assert.Equal(typeof(CSharpCompiler), Languages.Get("csHARP"));
-			Assert.Equal(typeof(VisualBasicNetCompiler), Languages.Get("VisualBasicNetCompiler"));
-			Assert.Equal(typeof(NoneExec), Languages.Get("NONE"));
-			Assert.Null(Languages.Get("cobol"));
+		/// <summary>
+		/// Lookup is expected to ignore case and to accept both a short alias and the full type
+		/// name. An unknown name gives null rather than throwing.
+		/// </summary>
+		[Theory]
+		[InlineData("csHARP", typeof(CSharpCompiler))]
+		[InlineData("CSharpCompiler", typeof(CSharpCompiler))]
+		[InlineData("csharpcompiler", typeof(CSharpCompiler))]
+		[InlineData("VisualBasicNetCompiler", typeof(VisualBasicNetCompiler))]
+		[InlineData("VISUALBASICNETCOMPILER", typeof(VisualBasicNetCompiler))]
+		[InlineData("NONE", typeof(NoneExec))]
+		[InlineData("none", typeof(NoneExec))]
+		[InlineData("NoneExec", typeof(NoneExec))]
+		[InlineData("cobol", null)]
+		[InlineData("COBOL", null)]
+		public void LanguagesByAliasAndCase(string name, Type expected)
+		{
+			Assert.Equal(expected, Languages.Get(name));
 		}
 
 		[Fact]
@@ -128,13 +189,16 @@
 			Assert.Equal(new[] { "input a", "result", "input class {", "result", "input b", "error FlameException" }, events);
 		}
 
-		[Fact]
-		public void UnknownLanguageIsNotAvailable()
-		{
-			// An unknown name still yields an engine, whose Execute returns a FlameException as
-			// its data instead of throwing.
-			var result = Manager.GetNewEngine("cobol").Execute("x");
-			Assert.Equal("cobol not available", Assert.IsType<FlameException>(result.Data).Message);
+		[Theory]
+		[InlineData("cobol")]
+		[InlineData("fortran")]
+		public void UnknownLanguageIsNotAvailable(string name)
+		{
+			// A name the lookup does not know still yields an engine, whose Execute returns a
+			// FlameException naming the language as its data instead of throwing.
+			Assert.Null(Languages.Get(name));
+			var result = Manager.GetNewEngine(name).Execute("x");
+			Assert.Equal(name + " not available", Assert.IsType<FlameException>(result.Data).Message);
 		}
 	}
 }
